Saving the workflow list tells the caller nothing about what happened. A new workflow gets a generated id, but the caller's row keeps its old one, so the caller has to reload the table and guess which stored row belongs to which entry. Stored workflows dropped by the save also vanish silently. Saving should give back the id each entry of the passed list ended up with, in that list's order, and say which ids were inserted, updated and deleted. Existing callers that ignore the outcome must keep working, and their row objects must stay untouched.

Both Save methods return void, yet Save makes decisions the caller cannot predict. Rows with a positive id keep it, rows without one are stored under an id the table generates, and stored rows absent from the list are deleted. The generated id is copied from LastInsertRowId onto an internal clone, and that clone is dropped when the method ends. The comment beside that assignment admits it: the caller's object keeps its old id, so a reload is needed to see the new one.

A reload is a poor substitute. It returns the table's rows with no link back to the entries that were passed in. If two new workflows carry the same trigger kind and name, nothing certain tells the caller which id belongs to which. The information exists for a moment inside Save, so the cheapest honest fix is to hand it over.

The obvious shortcut is to write the new id back onto the caller's rows. I don't want that. The header promises that NormalizeRows works on clones so the caller's objects are not changed, and a save that rolls back halfway would leave ids on objects whose rows were never stored. A returned value appears only when the save succeeds, so I change the return type of both Save methods and leave the inputs alone.

Changing void to a value is compatible at source level. The workflow store that uses this class calls Save as a bare statement with a path and a list it has just built, and that statement still compiles and simply ignores the result. Anything compiled separately against the old signature has to be rebuilt, which probably happens anyway because these projects look like parts of one program.

The result needs four lists. WorkflowIds answers "which id did my entry get", and the other three answer "what did this save do to the table". A bare list of ids would cover the first question only, and deletion is the one outcome a caller can least reconstruct afterwards, because the row is gone.

Order is where this could easily go wrong. Save reorders its working list so that rows carrying an id are written before new ones, which keeps a generated id from matching one listed later. Returning ids in write order would misalign them with the caller's list. I therefore keep the output of NormalizeRows in its own variable, rowsInListOrder, and derive the write order from it. Both lists hold the same clone objects, so once the write loop has set WorkflowId on a clone, the list-order view shows the new id as well.

Null entries need the same care. The comment above the normalization says they are dropped, so the normalized list can be shorter than the caller's. A direct index match would shift every id after the first null. The mapping helper walks the caller's list, reports 0 for a null entry, and advances its position in the stored rows only for real ones. WorkflowIds then always has exactly as many items as the list passed in.

Take a table holding ids 1, 2 and 3, and a caller saving a new row with id 0, then null, then the row with id 1. Today Save returns nothing and the new row's object still says 0 afterwards. With the change, and supposing the table hands out 4, WorkflowIds is 4, 0, 1; InsertedWorkflowIds is 4; UpdatedWorkflowIds is 1; DeletedWorkflowIds is 2, 3. The write order is 1 and then the new row, which is precisely why the mapping has to go through the list-order view.

The repeated id case is just as telling. The existing comment says ids 5, 5, 0 become 5, 0, 0. If 5 is stored and is the highest id, the generated ones would be 6 and 7. WorkflowIds becomes 5, 6, 7, with 6 and 7 inserted, 5 updated and any other stored id deleted. Until now a caller has no sign that its second copy of 5 turned into a separate workflow; the result makes that plain.

To tell an insert from an update I can't go by the sign of the id, because a positive id that is missing from the table is an insert too. The dictionary of creation stamps already has every stored id as a key, so ContainsKey settles it. A null stamp doesn't matter here, since the key is present either way. The same keys minus keptWorkflowIds give the deleted ids, which I sort so the result doesn't depend on dictionary order.

That dictionary is presently filled before BeginTransaction. For stamps alone this is tolerable, but a report built on it could be wrong: another connection could add a row in between, and the delete would then remove it without it being listed. So I move the read to the start of the try block and give the helper the transaction. The ids and the writes now come from one consistent view, without a second query. With a single writer the stamps come out exactly as before, and a failure of the read now goes through the same rollback and rethrow as any other.

The result is built before Commit and returned after it. If anything failed while assembling the lists, the save would still roll back, and a caller that receives a result knows the commit went through. The catch block ends by rethrowing, so there is no path on which a partial result escapes. An empty list still works: nothing is kept, every stored id lands in DeletedWorkflowIds, and the other lists are empty.

I expose the lists as IReadOnlyList and keep the constructor internal, since only the store has any reason to create one. I leave normalized text and sort orders out of the result, because the need is about identity and about what happened to the table; a caller who wants full content still has Load. Three comments also become false and need rewording: the one saying a reload is needed, the one saying stamps are read before the transaction, and the helper summary saying it runs outside it.

Tests should pin down the alignment first: a new row ahead of a stored one, with a null between them, checked by position and by reloading to confirm each id holds the expected name. Further cases are a repeated id, a positive id absent from the table counted as inserted, an empty list reporting all deletions, and CreatedAtUtc surviving a second save. One more should confirm that the caller's row still has id 0 after saving, and that a blank trigger kind still throws and leaves the table as it was.

@@ -5,7 +5,9 @@
  * positive id are upserted, rows without one are inserted under a generated id, and any table row
  * whose id was not written is deleted. Both paths pass rows through NormalizeRows, which works on
  * clones, so the caller's objects are not changed. The path overloads open and dispose their own
- * connection, while the connection overloads leave its lifetime to the caller.
+ * connection, while the connection overloads leave its lifetime to the caller. Save returns a
+ * WorkflowDefinitionSaveResult with the id each given entry was stored under and the ids that were
+ * inserted, updated and deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,48 @@
         }
     }
 
+    /// <summary>
+    /// What one completed Save did to the table. It is only returned once the transaction has been
+    /// committed, so every id listed here reflects stored data.
+    /// </summary>
+    public sealed class WorkflowDefinitionSaveResult
+    {
+        internal WorkflowDefinitionSaveResult(
+            List<int> workflowIds,
+            List<int> insertedWorkflowIds,
+            List<int> updatedWorkflowIds,
+            List<int> deletedWorkflowIds)
+        {
+            WorkflowIds = workflowIds;
+            InsertedWorkflowIds = insertedWorkflowIds;
+            UpdatedWorkflowIds = updatedWorkflowIds;
+            DeletedWorkflowIds = deletedWorkflowIds;
+        }
+
+        /// <summary>
+        /// One id per entry of the list given to Save, in the same order, so position n belongs to
+        /// entry n. A null entry is not stored and has 0 here.
+        /// </summary>
+        public IReadOnlyList<int> WorkflowIds { get; }
+
+        /// <summary>
+        /// Ids that were not in the table before the save, in the order they were written. This
+        /// covers generated ids as well as given ids that were not stored yet.
+        /// </summary>
+        public IReadOnlyList<int> InsertedWorkflowIds { get; }
+
+        /// <summary>
+        /// Ids that were already in the table and were written again, whether or not any value
+        /// differed, in the order they were written.
+        /// </summary>
+        public IReadOnlyList<int> UpdatedWorkflowIds { get; }
+
+        /// <summary>
+        /// Ids that were in the table but not part of the save, in ascending order.
+        /// </summary>
+        public IReadOnlyList<int> DeletedWorkflowIds { get; }
+    }
+
     public static class WorkflowDefinitionRowStore
     {
         private const string WorkflowDefinitionsTableName = "WorkflowDefinitions";
@@ -73,7 +117,11 @@
             }
         }
 
-        public static void Save(string databasePath, List<WorkflowDefinitionRow> rows)
+        /// <summary>
+        /// Stores the list as the complete set of workflows. The given rows are not changed; the
+        /// ids they were stored under are in the result.
+        /// </summary>
+        public static WorkflowDefinitionSaveResult Save(string databasePath, List<WorkflowDefinitionRow> rows)
         {
             if (string.IsNullOrWhiteSpace(databasePath))
             {
@@ -82,7 +130,7 @@
 
             using (var connection = DatabaseBootstrapper.OpenConnection(databasePath))
             {
-                Save(connection, rows);
+                return Save(connection, rows);
             }
         }
 
@@ -122,7 +170,7 @@
             return NormalizeRows(rows);
         }
 
-        internal static void Save(SQLiteConnection connection, List<WorkflowDefinitionRow> rows)
+        internal static WorkflowDefinitionSaveResult Save(SQLiteConnection connection, List<WorkflowDefinitionRow> rows)
         {
             if (rows == null)
             {
@@ -133,16 +181,16 @@
             // copies get id 0 and are inserted as new rows, so ids 5, 5, 0 become 5, 0, 0.
             // Fallback sort orders come from positions in the caller's list, so the reorder below
             // does not change them.
-            var normalizedRows = NormalizeRows(rows);
+            var rowsInListOrder = NormalizeRows(rows);
             // Rows that carry an id are written before new rows, so an id assigned to a new row
-            // cannot match an id listed later.
-            normalizedRows = normalizedRows.Where(r => r.WorkflowId > 0)
-                .Concat(normalizedRows.Where(r => r.WorkflowId <= 0))
+            // cannot match an id listed later. Both lists hold the same row objects, so an id
+            // assigned while writing also shows up in rowsInListOrder.
+            var normalizedRows = rowsInListOrder.Where(r => r.WorkflowId > 0)
+                .Concat(rowsInListOrder.Where(r => r.WorkflowId <= 0))
                 .ToList();
-            // Creation stamps are read before the transaction starts, so a row that is saved again
-            // keeps the CreatedAtUtc it already had.
-            var existingCreatedAtByWorkflowId = ReadCreatedAtByWorkflowId(connection);
             var keptWorkflowIds = new HashSet<int>();
+            var insertedWorkflowIds = new List<int>();
+            var updatedWorkflowIds = new List<int>();
             // One ISO 8601 round-trip stamp is shared by all rows written in this call, both as
             // UpdatedAtUtc and as the creation time of new rows.
             var nowUtc = DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture);
@@ -153,6 +201,11 @@
             {
                 try
                 {
+                    // Stored ids and creation stamps are read before the first write, so a row that
+                    // is saved again keeps the CreatedAtUtc it already had. Reading them inside the
+                    // transaction keeps the reported ids in line with what is written and deleted.
+                    var existingCreatedAtByWorkflowId = ReadCreatedAtByWorkflowId(connection, transaction);
+
                     for (var index = 0; index < normalizedRows.Count; index++)
                         {
                         var row = normalizedRows[index];
@@ -265,8 +318,8 @@
                                 command.ExecuteNonQuery();
                                 // The connection's last insert rowid becomes the new id on the
                                 // internal copy, so the delete below keeps this row. The caller's
-                                // row object keeps its old id, so a reload is needed to see the
-                                // new one. A rowid beyond the int range makes Convert throw and
+                                // row object keeps its old id; the new one is reported through the
+                                // result. A rowid beyond the int range makes Convert throw and
                                 // rolls back the save.
                                 row.WorkflowId = Convert.ToInt32(connection.LastInsertRowId, CultureInfo.InvariantCulture);
                             }
@@ -275,6 +328,17 @@
                         // Every id written in this call, whether upserted or newly generated, is
                         // collected for the delete step.
                         keptWorkflowIds.Add(row.WorkflowId);
+
+                        // A positive id that was not stored yet counts as inserted, just like a
+                        // generated one.
+                        if (existingCreatedAtByWorkflowId.ContainsKey(row.WorkflowId))
+                        {
+                            updatedWorkflowIds.Add(row.WorkflowId);
+                        }
+                        else
+                        {
+                            insertedWorkflowIds.Add(row.WorkflowId);
+                        }
                     }
 
                     // Removes table rows that were not part of this save, so the list passed in is
@@ -311,7 +375,20 @@
                         command.ExecuteNonQuery();
                     }
 
+                    // The result is complete before the commit, so a failure while building it still
+                    // rolls the save back.
+                    var deletedWorkflowIds = existingCreatedAtByWorkflowId.Keys
+                        .Where(id => !keptWorkflowIds.Contains(id))
+                        .OrderBy(id => id)
+                        .ToList();
+                    var result = new WorkflowDefinitionSaveResult(
+                        MapWorkflowIdsToEntries(rows, rowsInListOrder),
+                        insertedWorkflowIds,
+                        updatedWorkflowIds,
+                        deletedWorkflowIds);
+
                     transaction.Commit();
+                    return result;
                 }
                 catch
                 {
@@ -331,16 +408,46 @@
         }
 
         /// <summary>
-        /// Maps each stored id to its CreatedAtUtc text and runs outside Save's transaction. Rows
+        /// Gives one id per entry of the caller's list. storedRows holds the normalized copies in
+        /// the same order but without the null entries, so its position only moves on for entries
+        /// that were stored. Example: [new, null, 1] may give 4, 0, 1.
+        /// </summary>
+        private static List<int> MapWorkflowIdsToEntries(
+            List<WorkflowDefinitionRow> rows,
+            List<WorkflowDefinitionRow> storedRows)
+        {
+            var workflowIds = new List<int>(rows.Count);
+            var storedIndex = 0;
+
+            foreach (var row in rows)
+            {
+                if (row == null)
+                {
+                    workflowIds.Add(0);
+                    continue;
+                }
+
+                workflowIds.Add(storedRows[storedIndex].WorkflowId);
+                storedIndex++;
+            }
+
+            return workflowIds;
+        }
+
+        /// <summary>
+        /// Maps each stored id to its CreatedAtUtc text and runs inside Save's transaction. Rows
         /// with a null id are skipped, and a null stamp is kept as null, which Save treats the same
         /// as no stamp.
         /// </summary>
-        private static Dictionary<int, string> ReadCreatedAtByWorkflowId(SQLiteConnection connection)
+        private static Dictionary<int, string> ReadCreatedAtByWorkflowId(
+            SQLiteConnection connection,
+            SQLiteTransaction transaction)
         {
             var createdAtByWorkflowId = new Dictionary<int, string>();
 
             using (var command = connection.CreateCommand())
             {
+                command.Transaction = transaction;
                 command.CommandText = "SELECT WorkflowId, CreatedAtUtc FROM WorkflowDefinitions;";
                 using (var reader = command.ExecuteReader())
                 {
